In the subroutine dialog, clicking a different entry in the list throws away whatever tags the user has just mapped. Going back to the first entry shows either the mapping stored in the cell or a blank one read from the subroutine file, so comparing two subroutines or misclicking costs all the work.

Unsaved mappings, including the dataset number and embedded device, should come back when a subroutine is selected again while the dialog is open. Users also need a visible way to discard the selected subroutine's unsaved mapping and return to the starting one. Cancel must still write nothing.

The list box handler does one thing today: it calls selectedIndexChanged, which rebuilds tempData and hands it to the pass grid through addTools. Nothing reads the grid before that happens, so whatever is typed into its pickers is lost as soon as another entry is clicked.

What the user gets on returning depends on a single comparison. If the selected name equals parentSOD.sFileNameShort, the keys are copied from the cell's stored data. Otherwise tempData comes from getCongfigureOutputsDataFromSub, which reads the file of that name in the ladder's folder. Neither source knows about work done since the dialog opened, and that is the whole cause of the loss.

Take a cell that stores a call to Pump.vsb with one passed tag mapped to Level1. The user changes it to Level2, clicks Valve.vsb to look at its parameters, then clicks Pump.vsb again. Under the present lines the comparison matches, the stored keys are copied, and the grid shows Level1. With the new behaviour the grid contents are kept when Valve.vsb is clicked, and Level2 returns.

The other direction is worse today. With the same cell, the user maps three tags for Valve.vsb, glances at Pump.vsb and comes back. Valve.vsb is not the stored name, so the file is read afresh and all three mappings are gone. With a draft held under Valve.vsb, the three elements are copied from it.

I want the draft to be a SubOutData, because selectedIndexChanged already knows how to rebuild a grid from one. The stored-call branch copies alElementSubKeys, alElementKeys and eKeyDataSetNumber, then applies sEmbeddedDevice once addTools has run. If a draft fills exactly those members, it can go through the same branch as parentSOD. The branch then needs only a source variable: the draft if there is one, the cell's data if the name matches, and otherwise null, which leads to the fresh read.

An alternative is to keep the live SubOutTool controls for every visited subroutine and swap them in and out. That ties the dialog to how the grid owns and lays out its controls, which is not this form's business. Another is to write each change into parentSOD as the user moves around, but that breaks the promise in the header comment that Cancel or Escape closes without writing anything back. Separate draft objects keep the cell untouched.

The capture has to know which subroutine the grid is showing. By the time the list box raises its event, SelectedItem is already the new entry, so it cannot serve as the key. I record the name in sLoadedName after addTools finishes and use that on the way out. It starts as null, so the first selection the dialog makes for itself stores nothing. If the event fires again for the entry already selected, the grid is captured and reloaded from that capture, which is the harmless outcome.

The capture belongs in listBox1_SelectedIndexChanged and not inside selectedIndexChanged. Discarding a mapping also needs a reload, and there the grid must not be saved first, or the mapping being thrown away would come straight back. With the capture in the event handler, the reset click can remove the draft and call selectedIndexChanged directly.

The reset control is needed because remembering mappings takes something away. Today, clicking away and back is an accidental way to start over, and that stops working once drafts exist. A button above the grid replaces it deliberately: for Pump.vsb in the example it brings back Level1, and for Valve.vsb it brings back what the file gives. It leaves the drafts of other subroutines alone. I add it to the form after both instruction panels, so that a panel filling the form for an empty list still sits in front of it, and the click handler also returns quietly when nothing is selected.

Drafts are taken without validation. A half-finished mapping is exactly what someone wants to keep while looking at another subroutine, and the comment on the OK handler says it saves only when every tag picker validates, so an incomplete draft still has to pass that check when it is on screen. This relies on transferTagPickerDataToElement accepting a blank or unfinished picker. It is probably a plain copy of the picker's data, but that is the first thing to check by hand.

The embedded device needs the same care as the tags. The present condition restores a device only for the stored subroutine and only if the combo box still offers it; anything else falls to the first item. I keep that shape but take the device from whichever source was used. A draft for a subroutine without devices carries whatever text the combo box has, most likely none, and then the existing fallback applies. On a fresh read there is no source, so the null test must come before the Contains call.

Even when a draft is used, getCongfigureOutputsDataFromSub still runs, because that call fills myUnused, which addTools receives. I leave it where it is. So the cost of a selection stays one file read, and the connection information for the subroutine's own tags comes from the file and not from the draft. One thing reset does not do is remove tags the user may have created through the grid; the local connection dictionary is probably shared by all selections in the dialog, and clearing it for one subroutine could damage the others.

Lifetime and compatibility are simple. Form2 builds a new Subroutine with the cell, itself and alLeafs each time it needs the dialog, so the drafts live in an instance field and vanish with it. The constructor signature stays as it is and nothing new is written to a saved ladder. A Hashtable suits a file already built on ArrayList, needs no new import, and returns null for a missing name, which is the answer the source selection wants.

A test on the form should pin down a few sequences. Change a mapping, select another entry, return, and expect the changed mapping, dataset number and device. Do the same for a subroutine the cell does not store. Reset on the stored subroutine should show the cell's mapping, reset on another should show the file's data, and drafts of other entries should survive either one. Finally, visiting several subroutines and then cancelling should leave parentSOD exactly as it was when the dialog opened.

@@ -2,7 +2,8 @@
  * Implements a modal dialog that lets the user pick which subroutine a ladder cell calls and map
  * the tags passed into it. The constructor builds the candidate list from the subroutines linked
  * to the ladder's attached E-Subs, fills the list box, and restores the cell's saved choice. Each
- * list selection reloads the pass grid through selectedIndexChanged. OK validates every tag
+ * list selection reloads the pass grid through selectedIndexChanged, after the mapping that was
+ * on screen is kept as a draft, so it returns with its subroutine. OK validates every tag
  * picker, commits the grid's local connection dictionary back to the ladder, and rewrites the
  * cell's SubOutData. Cancel or Escape closes without writing anything back.
  */
@@ -58,6 +59,21 @@
         /// ladder; OK saves it and uses it to decide which connection flag is recorded.
         /// </summary>
         private bool bIsEmbeddedSub = false;
+        /// <summary>
+        /// Unsaved mappings of the subroutines visited since the dialog opened, keyed by the name
+        /// shown in the list box. Each value is a SubOutData holding the element keys, the dataset
+        /// number and the embedded device.
+        /// </summary>
+        private Hashtable htDrafts = new Hashtable();
+        /// <summary>
+        /// Name of the subroutine whose mapping the pass grid currently holds; null until the
+        /// first one is loaded.
+        /// </summary>
+        private string sLoadedName = null;
+        /// <summary>
+        /// Throws away the draft of the selected subroutine and reloads its starting mapping.
+        /// </summary>
+        private Button buttonResetMapping;
         
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +106,7 @@
             this.subroutineSelectTool1 = new SubroutineSelectTool();
             this.okCancelHelp1 = new OKCancelHelp();
             this.panelSubCallingItself = new System.Windows.Forms.Panel();
+            this.buttonResetMapping = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataSet1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataTable1)).BeginInit();
             this.SuspendLayout();
@@ -198,6 +215,16 @@
             this.panelSubCallingItself.Name = "panelSubCallingItself";
             this.panelSubCallingItself.Size = new System.Drawing.Size(686, 344);
             this.panelSubCallingItself.TabIndex = 134;
+            // 
+            // buttonResetMapping
+            // 
+            this.buttonResetMapping.Location = new System.Drawing.Point(755, 8);
+            this.buttonResetMapping.Name = "buttonResetMapping";
+            this.buttonResetMapping.Size = new System.Drawing.Size(120, 28);
+            this.buttonResetMapping.TabIndex = 135;
+            this.buttonResetMapping.Text = "Reset Mapping";
+            this.buttonResetMapping.UseVisualStyleBackColor = true;
+            this.buttonResetMapping.Click += new System.EventHandler(this.buttonResetMapping_Click);
             //
             // Subroutine
             //
@@ -209,6 +236,7 @@
             this.Controls.Add(this.okCancelHelp1);
             this.Controls.Add(this.panelExplainHowToCreateSubs);
             this.Controls.Add(this.subroutinePassGrid1);
+            this.Controls.Add(this.buttonResetMapping);
             this.Controls.Add(this.subroutineSelectTool1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -566,9 +594,10 @@
 
 
         /// <summary>
-        /// Reloads the pass grid for the chosen subroutine. Reselecting the cell's current
-        /// subroutine copies its stored keys, so existing mappings survive. Any other choice loads
-        /// fresh data from the file of that name in the ladder's folder. For a ladder titled
+        /// Reloads the pass grid for the chosen subroutine. A draft kept earlier in this dialog is
+        /// used first. Without one, the cell's current subroutine copies its stored keys, so
+        /// existing mappings survive, and any other choice loads fresh data from the file of that
+        /// name in the ladder's folder. For a ladder titled
         /// C:\P\Main.vsb, choosing Pump.vsb reads C:\P\Pump.vsb.
         /// </summary>
         private void selectedIndexChanged()
@@ -580,23 +609,32 @@
 
             if (subroutineSelectTool1.listBox1.SelectedItem != null)
             {
-                // if this is the current form, we don't want input to this ESub to get configured as well
-                if (String.Compare(subroutineSelectTool1.listBox1.SelectedItem.ToString(), parentSOD.sFileNameShort) == 0)
+                // A draft made in this dialog wins over the mapping stored in the cell. The source
+                // stays null when neither exists, and the data is then read fresh from the file.
+                SubOutData sodSource = (SubOutData)htDrafts[subroutineSelectTool1.listBox1.SelectedItem.ToString()];
+                if (sodSource == null &&
+                    String.Compare(subroutineSelectTool1.listBox1.SelectedItem.ToString(), parentSOD.sFileNameShort) == 0)
+                {
+                    sodSource = parentSOD;
+                }
+
+                // if there is a mapping already, we don't want input to this ESub to get configured as well
+                if (sodSource != null)
                 {
                     tempData = new SubOutData();
-                    tempData.sFileNameShort = parentSOD.sFileNameShort.ToString();
+                    tempData.sFileNameShort = sodSource.sFileNameShort.ToString();
 
                     // The key lists are rebuilt element by element with transferDataOnly rather
-                    // than taking the parent's lists.
-                    for (int i = 0; i < parentSOD.alElementSubKeys.Count; i++)
-                    {
-                        tempData.alElementSubKeys.Add(Element.transferDataOnly((Element)parentSOD.alElementSubKeys[i]));
-                    }
-                    for (int i = 0; i < parentSOD.alElementKeys.Count; i++)
-                    {
-                        tempData.alElementKeys.Add(Element.transferDataOnly((Element)parentSOD.alElementKeys[i]));
-                    }
-                    tempData.eKeyDataSetNumber = Element.transferDataOnly(parentSOD.eKeyDataSetNumber);
+                    // than taking the source's lists.
+                    for (int i = 0; i < sodSource.alElementSubKeys.Count; i++)
+                    {
+                        tempData.alElementSubKeys.Add(Element.transferDataOnly((Element)sodSource.alElementSubKeys[i]));
+                    }
+                    for (int i = 0; i < sodSource.alElementKeys.Count; i++)
+                    {
+                        tempData.alElementKeys.Add(Element.transferDataOnly((Element)sodSource.alElementKeys[i]));
+                    }
+                    tempData.eKeyDataSetNumber = Element.transferDataOnly(sodSource.eKeyDataSetNumber);
 
                     FileInfo myF2PathParts = new FileInfo(form2Parent.Text);
                     // The return value is ignored on this branch; the call is made only to fill
@@ -630,11 +668,15 @@
                 // an embedded subroutine.
                 subroutinePassGrid1.addTools(tempData, (form2Parent.bIsProject || form2Parent.bIsEmbeddedSub), myUnused, bIsEmbeddedSub);
 
-                // this is a subroutine calling itself and there's actually embedded devices in this subroutine
-                if (String.Compare(subroutineSelectTool1.listBox1.SelectedItem.ToString(), parentSOD.sFileNameShort) == 0 &&
-                    subroutinePassGrid1.cbWhichBranch.Items.Contains(parentSOD.sEmbeddedDevice))
-                {
-                    subroutinePassGrid1.cbWhichBranch.SelectedItem = parentSOD.sEmbeddedDevice;
+                // From here on the grid belongs to this subroutine, so the next draft is kept
+                // under its name.
+                sLoadedName = subroutineSelectTool1.listBox1.SelectedItem.ToString();
+
+                // the mapping came from a draft or from the cell, and its device is still offered
+                if (sodSource != null &&
+                    subroutinePassGrid1.cbWhichBranch.Items.Contains(sodSource.sEmbeddedDevice))
+                {
+                    subroutinePassGrid1.cbWhichBranch.SelectedItem = sodSource.sEmbeddedDevice;
                 }
                 // the selectedIndex points to whatever device is in the first of the list of devices
                 else if (subroutinePassGrid1.cbWhichBranch.Items.Count > 0)
@@ -646,6 +688,53 @@
 
         private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Must run first, because loading the new selection replaces the grid's contents.
+            storeDraft();
+            selectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Keeps the mapping in the pass grid as the draft of the subroutine it belongs to.
+        /// Entries are kept as they stand, finished or not; OK validates whatever is on screen
+        /// when it is clicked.
+        /// </summary>
+        private void storeDraft()
+        {
+            // nothing is in the grid yet when the first subroutine gets selected
+            if (sLoadedName == null)
+            {
+                return;
+            }
+
+            SubOutData sodDraft = new SubOutData();
+            sodDraft.sFileNameShort = sLoadedName;
+
+            // Both lists are filled in one loop, so index i describes the same passed tag in each.
+            for (int i = 0; i < subroutinePassGrid1.alTools.Count; i++)
+            {
+                SubOutTool myTool = (SubOutTool)subroutinePassGrid1.alTools[i];
+                sodDraft.alElementKeys.Add(Element.transferTagPickerDataToElement(myTool.tpNameHere.myTPData));
+                sodDraft.alElementSubKeys.Add(Element.transferTagPickerDataToElement(myTool.tpNameInSub.myTPData));
+            }
+            sodDraft.eKeyDataSetNumber = Element.transferTagPickerDataToElement(subroutinePassGrid1.tpDataSetNumber.myTPData);
+            sodDraft.sEmbeddedDevice = subroutinePassGrid1.cbWhichBranch.Text;
+
+            htDrafts[sLoadedName] = sodDraft;
+        }
+
+        /// <summary>
+        /// Drops the selected subroutine's draft and reloads the grid without storing it first, so
+        /// the cell's stored mapping or the file's fresh data shows again. Drafts of other
+        /// subroutines are kept.
+        /// </summary>
+        private void buttonResetMapping_Click(object sender, System.EventArgs e)
+        {
+            if (subroutineSelectTool1.listBox1.SelectedItem == null)
+            {
+                return;
+            }
+
+            htDrafts.Remove(subroutineSelectTool1.listBox1.SelectedItem.ToString());
             selectedIndexChanged();
         }
 
